Each app's top node in the parameter group tree gets a fixed description. Only "VIRT" has a readable one, "Virtual Parameters"; every other app, "CANP" included, is described by its bare app name, and a caller has no say in it. Let callers of the general, CAN and virtual creation methods supply their own description text for the top nodes. An app for which no text is supplied must keep today's description, and existing calls must give the same result as now. Identifiers, names and app names must not change.

The description of a top node is decided by one conditional inside the lambda that builds these nodes: if the app name is "VIRT" the text is "Virtual Parameters", otherwise it is the app name itself. The same string is already passed as the identifier and the name, so for every app but one the description adds nothing. The knowledge of what an app should be called in prose belongs to whoever supplies the app names, yet `Create` only accepts the groups and the map from app id to name.

The smallest thing that solves this is a second `Create` that also takes descriptions keyed by app name. I key by name and not by the `ushort` id because the lambda iterates over `appGroups.Values` and only has the name in hand. It also means that two ids mapping to the same name get the same description, just as they do under the present conditional.

Adding more special cases to the conditional would be the obvious alternative, but each new app would then need a change in this class, and two callers could never want different wording. An optional parameter on the existing method does not work either: the class implements `IParameterGroupCalcInfoFactory`, and a method with an extra parameter, optional or not, does not satisfy an interface member with two. So the two-argument method stays as it is in signature and forwards with an empty dictionary. The new overloads live on the class only. `PgvLoader` constructs `ParameterGroupCalcInfoFactory` directly, so it can reach them; code holding only the interface would need the interface widened, which I leave for when someone needs it.

The fallback has to survive as a rule in its own right. I move the conditional into a small static helper, `GetDefaultAppDescription`, and the lambda asks the supplied dictionary first and the helper second. A partial dictionary is then perfectly usable: a caller names the apps it cares about and the rest keep what they have. An entry for an app name that is not in `appGroups` is simply never looked up, and I see no reason to reject it.

Take `appGroups` of 0 to "ENGP" and 1 to "VIRT". Today the two top nodes are described as "ENGP" and "Virtual Parameters", and nothing the caller passes can alter that. With descriptions holding only "ENGP" to "Engine Parameters", the first becomes "Engine Parameters" and the second is still "Virtual Parameters". With the two-argument call the lookup misses both times and the helper gives "ENGP" and "Virtual Parameters" again.

The CAN and virtual methods build their own single-entry app map, so a caller cannot pass descriptions through them unless they take one too. There a plain string is enough, because there is exactly one app. Each gets an overload with a description, and the existing one-argument form forwards to it with the helper's text: "CANP" for CAN and "Virtual Parameters" for virtual. Calling the CAN form with "CAN Parameters" changes only the description of its "CANP" node.

The virtual method needs a little care because it mutates its input: "G1" becomes "G1:VIRT". That step must run once per call, so I keep it only in the overload that does the work, and the one-argument form does nothing but forward. Putting it in both would produce "G1:VIRT:VIRT". Calling the method twice on the same groups still suffixes them twice, as it does now, and I leave that alone.

Tests should pin the defaults first: the old call shapes yield "CANP", "Virtual Parameters" and the bare name for any other app. Then a partial dictionary should show one overridden and one default description side by side, with the identifier, name and app name of the overridden node still equal to the app name. A supplied text for "VIRT" should win over "Virtual Parameters". Finally, the virtual method with a description should leave a group identifier such as "G1" with a single ":VIRT" suffix, through both forms.

@@ -16,6 +16,15 @@
 internal class ParameterGroupCalcInfoFactory : IParameterGroupCalcInfoFactory
 {
     public IReadOnlyList<GroupCalcInfo> Create(IReadOnlyDictionary<string, ParamGroup> groups, IReadOnlyDictionary<ushort, string> appGroups)
+    {
+        return Create(groups, appGroups, new Dictionary<string, string>());
+    }
+
+    // appDescriptions maps an app name to the description of its top node. It may cover only some
+    // of the apps; the others keep their default description.
+    public IReadOnlyList<GroupCalcInfo> Create(IReadOnlyDictionary<string, ParamGroup> groups,
+                                               IReadOnlyDictionary<ushort, string> appGroups,
+                                               IReadOnlyDictionary<string, string> appDescriptions)
     {
         // groupCalcInfos holds every node, while parentGroups starts with every node and ends
         // holding only those that are never listed as a sub-group, which are the roots.
@@ -58,9 +67,10 @@
         var result = appGroups.Values
                               .Select(x =>
                               {
-                                  // For example, "VIRT" gets the description "Virtual Parameters",
-                                  // while "CANP" keeps "CANP".
-                                  var description = x == "VIRT" ? "Virtual Parameters" : x;
+                                  // A description supplied for the app name wins over the default.
+                                  var description = appDescriptions.TryGetValue(x, out var supplied)
+                                      ? supplied
+                                      : GetDefaultAppDescription(x);
                                   return new MutableGroupCalcInfo(x,
                                       x,
                                       description,
@@ -74,16 +84,30 @@
 
     public IReadOnlyList<GroupCalcInfo> CreateCanGroupCalcInfos(IReadOnlyDictionary<string, ParamGroup> groups)
     {
+        return CreateCanGroupCalcInfos(groups, GetDefaultAppDescription("CANP"));
+    }
+
+    public IReadOnlyList<GroupCalcInfo> CreateCanGroupCalcInfos(IReadOnlyDictionary<string, ParamGroup> groups, string description)
+    {
         // Every group's AppId must be 0, because that is the only key in the map.
-        return Create(groups, new Dictionary<ushort, string> { { 0, "CANP" } });
+        return Create(groups,
+                      new Dictionary<ushort, string> { { 0, "CANP" } },
+                      new Dictionary<string, string> { { "CANP", description } });
     }
 
     public IReadOnlyList<GroupCalcInfo> CreateVirtualGroupCalcInfos(IReadOnlyDictionary<string, ParamGroup> groups)
     {
+        return CreateVirtualGroupCalcInfos(groups, GetDefaultAppDescription("VIRT"));
+    }
+
+    public IReadOnlyList<GroupCalcInfo> CreateVirtualGroupCalcInfos(IReadOnlyDictionary<string, ParamGroup> groups, string description)
+    {
         // Mutates the groups passed in, so "G1" becomes "G1:VIRT"; the dictionary keys are left as
         // they were, and Create reads only IdObject.Identifier.
         var paramGroups = UpdateGroupNamesWithAppName(groups, "VIRT");
-        return Create(paramGroups, new Dictionary<ushort, string> { { 0, "VIRT" } });
+        return Create(paramGroups,
+                      new Dictionary<ushort, string> { { 0, "VIRT" } },
+                      new Dictionary<string, string> { { "VIRT", description } });
     }
 
     private GroupCalcInfo CreateGroupCalcInfo(MutableGroupCalcInfo mutableGroupCalcInfo)
@@ -126,6 +150,12 @@
         return paramGroups;
     }
 
+    private static string GetDefaultAppDescription(string appName)
+    {
+        // For example, "VIRT" gets the description "Virtual Parameters", while "CANP" keeps "CANP".
+        return appName == "VIRT" ? "Virtual Parameters" : appName;
+    }
+
     private sealed class MutableGroupCalcInfo(string identifier, string name, string description, string appName, List<MutableGroupCalcInfo> groupCalcInfos)
     {
         public readonly string AppName = appName;
